A warping monster whose start or end clip name is empty, or names a clip its model lacks, should simply skip that animation. Today nothing is played for it, yet the step still waits for whatever motion is already playing on the monster. A leftover clip therefore delays the warp, and a looping one can hold the monster in the state for good.

Steps without a clip of their own should finish on their next update, whatever is still playing from before. Warps whose clips exist must keep waiting for them exactly as they do now.

The start and end steps of the warp both gate on the same bare question, `if (IsPlayingMotion()) break;`. That call takes no clip name, so it can only answer for the owner's motion in general, probably for whatever clip is current. It has no idea whether the step it guards ever started anything.

`PlayAnimation` is where the two facts part ways. When the name is empty, when `owner.animation` is null, or when `GetClip(name)` finds nothing, it returns early and leaves `owner.currentAnimationName` untouched. That is the right way to play nothing, but the result is thrown away. The previous clip stays current and keeps running, and the step then waits on it. The comment above the name fields says such a step does not wait on a clip of its own, which is true as far as it goes and leaves out that it waits on somebody else's.

Take a monster that enters the warp from a looping idle with `startAnimationName` empty. Under the present lines nothing is played, `IsPlayingMotion()` presumably stays true because idle loops, and every update breaks out of `Step.Start`. The monster never reaches `Step.Move`, so it is never hidden and never goes anywhere. If the leftover clip is a one-shot with 1.2 seconds to go, the warp instead begins about 1.2 seconds late. Under the new lines both cases behave alike: the step has no clip, so the first update that reaches `Step.Start` sets `Step.Move` and hides the monster. An empty `endAnimationName` with a looping clip still running is the mirror image: today `Step.End` keeps breaking, and afterwards its next update returns `CreateIdleState()`.

The fix is to remember whether the latest request really had a clip, and to wait only if it did. `PlayAnimation` already works that out in its guard, so I let it store the answer in a private `stepHasClip` and have both steps ask `IsPlayingStepClip()`, which is `stepHasClip && IsPlayingMotion()`. Because the flag is written on every call, before the early return, a start clip that existed cannot leave a stale true behind for an end clip that does not.

I considered other routes. Changing `IsPlayingMotion()` itself is out, since other states probably rely on its present meaning. Stopping the animation or clearing `currentAnimationName` when a clip is missing would make the answer depend on how that method treats an empty owner, and could freeze the model in a half-finished pose. Repeating the name and `GetClip` checks in each step would duplicate the guard, and the names are public fields, so a later check could disagree with what was actually requested.

The case where the clip exists must not move. There `stepHasClip` is true and the condition reduces to `IsPlayingMotion()`, so the step waits as long as it does today. The monster that sets `anm_10015005_s` and `anm_10015005_e` keeps its timing as long as its model has both clips. The co-op code that copies the clip names and movement values between model and state is unaffected too, because the new flag is private and no public field changes name, type or default. A peer probably rebuilds the flag for itself when it runs the state.

A small side benefit is the null `owner.animation` case. The short circuit means `IsPlayingMotion()` is no longer called for a step that could not play anything, so whatever it does with a missing component no longer matters here. I keep the one-step-per-update rhythm rather than falling through to the next step in the same frame; a step without a clip still takes its own update. The comment on the name fields has to state the new rule outright, since it is what someone filling them in will read.

Tests should pin down four things. With a looping clip running and an empty start name, one update must hide the monster. With an empty end name under the same conditions, the update after it reappears must return the idle state. A name the model lacks must act the same as an empty one. And with a real start clip, the step must still hold until that clip finishes, followed by a missing end clip, which guards against the flag going stale between the two requests.

@@ -21,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// An empty clip name, or one the model lacks, plays nothing, so that step does not wait on a
-	/// clip of its own.
+	/// An empty clip name, or one the model lacks, plays nothing and is not waited for: that step
+	/// ends on its next Update, even while a clip from before the warp (a looping idle, say) is
+	/// still running.
 	/// </summary>
 	public string startAnimationName = string.Empty;
 	public string endAnimationName = string.Empty;
@@ -34,6 +35,11 @@
 
 	private Step step;
 	private float timer;
+	/// <summary>
+	/// Whether the latest PlayAnimation call found a clip to play. Without one, whatever is still
+	/// playing belongs to an earlier state and must not hold the warp up.
+	/// </summary>
+	private bool stepHasClip;
 
 	public MonsterStateWarp(Monster owner) : base(owner)
 	{
@@ -61,7 +67,7 @@
 		switch (step)
 		{
 		case Step.Start:
-			if (IsPlayingMotion()) break;
+			if (IsPlayingStepClip()) break;
 
 			step = Step.Move;
 			if (null != monster) monster.SetShowRender(false);
@@ -96,7 +102,7 @@
 			}
 			break;
 		case Step.End:
-			if (IsPlayingMotion()) break;
+			if (IsPlayingStepClip()) break;
 
 			return CreateIdleState();
 		}
@@ -124,9 +130,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the clip started for the current step is playing. Always false for a step that
+	/// had no clip to start.
+	/// </summary>
+	private bool IsPlayingStepClip()
+	{
+		return stepHasClip && IsPlayingMotion();
+	}
+
+	/// <summary>
+	/// Plays the named clip if the model has it, and records in stepHasClip whether it did.
+	/// </summary>
 	private void PlayAnimation(string name)
 	{
-		if (string.IsNullOrEmpty(name) || owner.animation == null || owner.animation.GetClip(name) == null) {
+		// Written on every call, so the start clip's answer never carries over to the end clip.
+		stepHasClip = !string.IsNullOrEmpty(name)
+			&& owner.animation != null
+			&& owner.animation.GetClip(name) != null;
+		if (!stepHasClip) {
 			return;
 		}
 		owner.currentAnimationName = name;
